The supplier export always writes out every supplier, including those already deleted. Someone who wants a list of the suppliers still in use has to strip the deleted rows by hand using the deletion date. Let calling code choose, through an IncludeDeleted setting on SupplierExporter, whether deleted suppliers are part of the export. The default must stay as it is today, so existing exports keep every row, and the container must still be able to resolve the exporter as it does now.

GetItemsToExport asks the current session for all Supplier entities, calls List() and projects each result straight into a SupplierModel. Nothing between the query and the projection looks at DeletionDate. It is only copied into the row through AsOptional, and the class summary says as much: every supplier is exported, deleted ones included, with that field carrying the state. That suits a complete transfer of master data. It is awkward for a working list of current suppliers, because the reader has to know that a filled deletion date means the row should be ignored.

What is missing is a choice, not a different behaviour. Dropping deleted rows outright would silently shrink the exports people produce today, and the deletion state would no longer travel with the file. So I want a boolean that defaults to true, and only an explicit false narrows the result. I call it IncludeDeleted so that the default reads as a plain description of the present output.

There are a few places the choice could live. The @params argument of GetItemsToExport looks tempting, but ExportMasterDataParamsDTO is probably shared by other exporters, and a supplier-only switch there would raise questions for all of them. A further constructor parameter is riskier: the component factory obtains this class with kernel.Resolve<SupplierExporter<TDocument>>(), and a plain bool is not something a container can normally supply. A public settable property leaves the constructor with its single writer parameter, so that resolution should carry on as before. The container most likely skips a bool property it has no value for, which leaves the initial true in place.

For the filter itself, I could add a restriction to the QueryOver query or filter the loaded list. A restriction would save reading the deleted rows, but it only works if DeletionDate is mapped as a plain column, which would have to be checked first. Filtering after List() relies on nothing more than the property the projection already reads. The narrowed export loads no more than today's export does, so I accept that cost. A small private method keeps the selection of suppliers apart from the long object initializer, which then needs no reindenting.

Take two suppliers, one with a null DeletionDate and one deleted on 2024-03-01. Today both come out as rows. With the property untouched, both still come out, in the order the query returned them, because the loaded list is passed on as it is. With IncludeDeleted set to false, only the first one is projected. If every supplier is deleted, the narrowed export yields no rows, which is the correct answer to that request.

Two edge cases deserve a decision. A deletion date that lies in the future counts as deleted, since the test is simply whether a date is present; comparing against the clock would invent a rule the class does not have. The other is timing: Select is lazy, so a flag read inside the predicate would be evaluated during enumeration. The new method reads the property once, when the export is requested, so changing it afterwards does not affect rows still being written. If the exporter is registered as a shared instance, a false set by one caller would stay for the next, so the registered lifestyle should be checked before anyone sets it.

The comment at the top and the class summary need to mention the setting, because "every supplier" holds only for the default. A test should pin down three things with one active and one deleted supplier: a freshly created exporter returns both, IncludeDeleted set to false returns only the active one, and setting it to true explicitly matches the default.

@@ -2,7 +2,8 @@
  * Turns the stored suppliers into SupplierModel rows for export, flattening the address and the
  * default contact's name into single fields. Most optional fields are wrapped as Found, so they
  * are written out even when empty. SupplierImporter treats a present field as a value to
- * overwrite, so these exports round-trip the stored text.
+ * overwrite, so these exports round-trip the stored text. Deleted suppliers are exported too,
+ * unless IncludeDeleted is switched off to get only the suppliers still in use.
  */
 using CALVILIO.POS.Bus.IntegrationServices.DTOs;
 using CALVILIO.POS.Domain.Warehouse;
@@ -15,8 +16,9 @@
 namespace CALVILIO.POS.Server.IntegrationServices.Impl
 {
     /// <summary>
-    /// Exports every supplier, including deleted ones, with DeletionDate carrying the deletion
-    /// state.
+    /// Exports the stored suppliers. By default that is every supplier, including deleted ones,
+    /// with DeletionDate carrying the deletion state. Set IncludeDeleted to false to export only
+    /// the suppliers that have not been deleted.
     /// </summary>
     public class SupplierExporter<TDocument>(IModelWriter<TDocument> writer)
         : MasterDataExporter<TDocument, SupplierModel>(writer)
@@ -28,14 +30,35 @@
         protected override string ElementName => "Suppliers";
 
         /// <summary>
+        /// Whether deleted suppliers are part of the export. True by default. It is a property and
+        /// not a constructor parameter so that the container can resolve the exporter without
+        /// having to supply a value.
+        /// </summary>
+        public bool IncludeDeleted { get; set; } = true;
+
+        /// <summary>
+        /// Loads the suppliers to export. Any supplier with a DeletionDate counts as deleted,
+        /// whatever the date is. IncludeDeleted is read here, once per export, and not while the
+        /// rows are being written.
+        /// </summary>
+        private IEnumerable<Supplier> GetSuppliersInScope()
+        {
+            var suppliers = UnitOfWork.CurrentSession.QueryOver<Supplier>().List();
+
+            return IncludeDeleted
+                ? suppliers
+                : suppliers.Where(supplier => supplier.DeletionDate == null);
+        }
+
+        /// <summary>
         /// DeletionDate uses AsOptional because it is nullable, while the other optional fields use
         /// AsFound. A supplier with no default contact exports ContactPerson as a Found empty
         /// string. Fed back to SupplierImporter, that present value creates a default contact with
         /// an empty name.
         /// </summary>
         protected override IEnumerable<SupplierModel> GetItemsToExport(ExportMasterDataParamsDTO @params) =>
-            UnitOfWork.CurrentSession.QueryOver<Supplier>()
-                .List().Select(supplier => new SupplierModel
+            GetSuppliersInScope()
+                .Select(supplier => new SupplierModel
                 {
                     Id = supplier.Id,
                     DeletionDate = supplier.DeletionDate.AsOptional(nameof(SupplierModel.DeletionDate)),
